A GUID can be created from a random UUID or from an int, but the UUID behind it is out of reach. Code that already holds a java.util.UUID has no supported way to get the matching GUID, and nothing turns a GUID back into its UUID for systems that only speak UUIDs. Callers should be able to convert in both directions without loss, and to ask beforehand whether a given GUID can be converted. An id that has no UUID equivalent must be refused with a clear exception, never silently altered. Existing ids must stay exactly as they are.

The class already does half of what is wanted. generateBasedOn takes a java.util.UUID, strips the hyphens, reads the hex digits as one BigInteger and prints that number in base 36. The method is private, though, so only the class itself can use it, and the header comment names just two sources, a random UUID and one derived from an int. Somebody who receives a UUID from elsewhere would have to repeat the arithmetic, including the padding on the correct side.

The other direction does not exist at all. toString hands out the base-36 text and nothing more. A caller that needs the UUID must know that the text is a number in base 36, that it was padded on the left, and that it has to be cut into two signed 64-bit halves. That knowledge belongs next to the encoder, because the two have to agree digit for digit.

The encoding itself loses nothing. A UUID is 128 bits, the comment on generateBasedOn states that 36^25 exceeds 2^128, and leading zeros do not change a number. So every UUID has exactly one 25-character id and the reverse is well defined for every id produced this way. No extra state is needed on the object: the UUID can be computed from id whenever somebody asks, and the id field stays the only thing stored.

I considered keeping the original UUID in a second field, which would make the reverse trivial. It does not work for a GUID built from a string, and that case matters: the stay-logged-in handler rebuilds account ids with valueOf from a cookie value, and the directory code validates names with checkID. Those objects would have no UUID although their text encodes one. A new field would also change what gets serialized. Computing from the text avoids both problems.

The difficulty is that not every GUID comes from a UUID. The constructor pads a short string with zeros at the end and keeps a longer one whole, so there are ids whose number does not fit in 128 bits. Twenty-five times 'z' is 36^25 - 1, which needs 130 bits. Taking longValue of the two halves there would drop the top bits and return a UUID that maps to a different GUID. I want that refused, so toUUID throws java.lang.IllegalStateException with the id in the message. The argument is not at fault, since there is none; the object simply cannot be expressed that way.

Length needs its own check. An id of 26 characters that starts with an extra '0' has the same number as the 25-character id without it, and its bit length may be perfectly acceptable. Converted and brought back it would come out one character shorter and would no longer equal the GUID it started from. So I require exactly MINIMUM_LENGTH characters as well as at most 128 bits. With both conditions met, the conversion and its reverse always return the same id.

Throwing alone would be unpleasant for callers that handle mixed ids, because they would have to use the exception as a question. I therefore put the rule into isConvertibleToUUID and let toUUID call it, so the answer and the refusal cannot drift apart. Both read the number through a small private toNumber helper. The number is parsed twice in a successful conversion, which is a tiny cost for 25 digits and keeps the code easy to follow.

Take the UUID 00000000-0000-0000-0000-000000000024. Its hex digits are the number 36, which is "10" in base 36, and the id becomes 23 zeros followed by "10". Today that is as far as it goes, and only from inside the class. With the new members an outside caller can pass the UUID to generateBasedOn and get the same 25 characters; toUUID reads 36 again, finds an upper half of 0 and a lower half of 36, and returns the UUID it started with.

The short string "abc" is more subtle. The constructor turns it into "abc" followed by 22 zeros, and that number happens to need exactly 128 bits, so isConvertibleToUUID says true and toUUID gives a UUID with the top bit set. That is consistent, since converting it back yields the same padded id, but it is not a UUID that anyone ever issued. By contrast "g" is padded to a number just above 2^128, needs 129 bits and is refused. I want the comment beside the padding to say this, so nobody takes a successful conversion as proof of origin.

One could try to tighten the rule by testing the version and variant bits of the result. I decide against it. generateBasedOn accepts any UUID, including the all-zero one and those with unusual version bits, and a stricter reverse would refuse ids that the forward direction has just produced. The name isConvertibleToUUID promises only what the arithmetic can guarantee.

Signed longs deserve a moment. BigInteger.longValue returns the low 64 bits, and a half with its top bit set comes out negative. The java.util.UUID constructor takes its halves as raw bits in signed longs, so that is exactly what it expects. The all-ones UUID shows it: shiftRight(64) leaves 64 one bits, longValue makes -1 of them, the lower half is -1 as well, and the UUID is restored.

Serialization is the one place where an added public method could do harm. The class is serializable and its constants contain no serialVersionUID, so Java serialization probably derives a version from the members it can see, and a new visible method would alter that value and might make saved objects unreadable. The IKVM HideFromJava attribute keeps a member out of the Java view, so I put it on the three public methods. The new constants and the helper are private, which the derived version ignores. I have not confirmed that any stored data depends on this, but the precaution is cheap and C# callers are unaffected by it.

Opening generateBasedOn also means that it can now receive null from outside. At present that would fail at uuid.toString() with whatever the runtime raises, so I add an IllegalArgumentException with the message "UUID can not be null" ahead of it. The conversion lines keep their logic; the literals 16 and 36 become named constants, because the reverse must use the same base 36 and a shared name says so. Every id generated from a given UUID stays identical, which matters since ids end up in cookies and directory names.

Tests should pin the round trip for the all-zero UUID, the all-ones UUID, the small value above and a handful of random ones, in both directions and also through valueOf of the text. They should check that "g" and 25 times 'z' report false and throw IllegalStateException, that a 26-character id with a leading zero is refused, and that "abc" converts and returns as its padded form. A null UUID should give IllegalArgumentException. It is also worth comparing the class's derived serial version before and after, to settle the serialization question properly.

@@ -1,8 +1,9 @@
 /*
  * Wraps an identifier string made only of 0-9 and a-z and at least 25 characters long. New
- * identifiers come from a UUID, either random or name-based from an int. The UUID's hex digits are
- * read as one number through BigInteger, rendered in base 36 and left-padded with zeros to 25
- * characters. Caller-supplied strings go through checkID and are right-padded instead. Equality,
+ * identifiers come from a UUID: a random one, a name-based one from an int, or one supplied by the
+ * caller. The UUID's hex digits are read as one number through BigInteger, rendered in base 36 and
+ * left-padded with zeros to 25 characters; toUUID reverses this for every 25 character id whose
+ * number fits in 128 bits. Caller-supplied strings go through checkID and are right-padded instead. Equality,
  * hashing and toString rely only on the id string, and .NET serialization delegates to the IKVM
  * Serialization helpers.
  */
@@ -33,6 +34,13 @@
     {
         // A 128-bit value written in base 36 has at most 25 digits.
         public const int MINIMUM_LENGTH = 25;
+        // Base of the digits in an id: 0-9 followed by a-z.
+        private const int ID_RADIX = 36;
+        // Base of the digits in the text form of a UUID.
+        private const int UUID_RADIX = 16;
+        // Size of a UUID, and of each of the two longs it is built from.
+        private const int UUID_BITS = 128;
+        private const int UUID_HALF_BITS = 64;
         // After the public constructor, this holds only 0-9 and a-z and has at least 25
         // characters. It is the only state used by equals, hashCode and toString.
         private string id;
@@ -59,6 +67,47 @@
         public override string toString()
         {
             return this.id;
+        }
+
+        // Tells whether toUUID can convert this id without loss. True for every id made by
+        // generateBasedOn. It is no proof of origin: a caller-supplied id can also stand for a
+        // number that fits into a UUID.
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isConvertibleToUUID()
+        {
+            // A longer id with extra zeros in front has the same number as a 25 character one and
+            // would come back shortened, so the length has to match exactly.
+            if (java.lang.String.instancehelper_length(this.id) != MINIMUM_LENGTH)
+                return false;
+            // 25 base-36 digits can exceed 128 bits; "g" followed by 24 zeros already does.
+            return this.toNumber().bitLength() <= UUID_BITS;
+        }
+
+        // Reverses generateBasedOn, so generateBasedOn(g.toUUID()) is equal to g. Throws
+        // IllegalStateException for an id that has no UUID equivalent. Hidden from Java, like the
+        // other UUID conversions, so that the members Java serialization sees stay the same.
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public java.util.UUID toUUID()
+        {
+            if (!this.isConvertibleToUUID())
+            {
+                throw new java.lang.IllegalStateException(new java.lang.StringBuilder().append("GUID can not be converted to a UUID: '").append(this.id).append("'").toString());
+            }
+            java.math.BigInteger number = this.toNumber();
+            // longValue keeps the low 64 bits as they are. A half with its top bit set becomes a
+            // negative long, which is the form the UUID constructor expects.
+            long mostSignificantBits = number.shiftRight(UUID_HALF_BITS).longValue();
+            long leastSignificantBits = number.longValue();
+            return new java.util.UUID(mostSignificantBits, leastSignificantBits);
+        }
+
+        // Reads the whole id, padding included, as one base-36 number.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.math.BigInteger toNumber()
+        {
+            return new java.math.BigInteger(this.id, ID_RADIX);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +169,8 @@
             GUID.checkID(id);
             // Shorter ids are padded with trailing '0's to 25 characters, so "abc" and
             // "abc0000000000000000000000" become the same GUID; longer ids are kept whole.
+            // Trailing zeros change the number the digits stand for, so toUUID converts the padded
+            // id, not the text passed in, and refuses it if that number needs more than 128 bits.
             if (java.lang.String.instancehelper_length(id) < MINIMUM_LENGTH)
                 id = new java.lang.StringBuilder().append(id).append(java.lang.String.instancehelper_replace(java.lang.String.newhelper(new char[MINIMUM_LENGTH - java.lang.String.instancehelper_length(id)]), char.MinValue, '0')).toString();
             this.id = id;
@@ -159,7 +210,10 @@
         }
 
         // Turns a UUID into a base-36 id. Because 36^25 exceeds 2^128, any UUID fits in 25 digits,
-        // so the result is never longer than 25 characters.
+        // so the result is never longer than 25 characters. The same UUID always yields the same
+        // GUID, and toUUID on the result gives the UUID back. Throws IllegalArgumentException for
+        // null.
+        [HideFromJava]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -168,13 +222,18 @@
         [DynamicAnnotation(new object[] {
     (byte) 64,
     "Ljavax/annotation/Nonnull;"})]
-        private static GUID generateBasedOn(java.util.UUID uuid)
-        {
-            // The UUID's 32 hex digits form one unsigned number, rendered in base 36.
+        public static GUID generateBasedOn(java.util.UUID uuid)
+        {
+            if (uuid == null)
+            {
+                throw new java.lang.IllegalArgumentException("UUID can not be null");
+            }
+            // The UUID's 32 hex digits form one unsigned number, rendered in base 36. toUUID relies
+            // on the same digit order and base.
             string str1 = uuid.toString().Replace("-", "");
             // The hex string has no sign, so it parses as a non-negative number. BigInteger writes
             // base-36 digits in lowercase, so the result always passes checkID.
-            string str2 = new java.math.BigInteger(str1, 16).toString(36);
+            string str2 = new java.math.BigInteger(str1, UUID_RADIX).toString(ID_RADIX);
             // Leading zeros are added here, unlike the constructor's trailing ones, so the numeric
             // value is preserved; for example a result of 24 digits gets one '0' in front.
             if (java.lang.String.instancehelper_length(str2) < MINIMUM_LENGTH)
